The copy components progress dialog shows the same general message whether components go into bundles or into a repository, so a user cannot tell from it where the copy is heading. The message should name the kind of target, and stay neutral when there is none.

GeneralMessage returns one fixed string, "Copying components ...", for every export. The header comment says that this class copies either into bundles or into a repository and picks the command from the ExportData flags, so the object already knows the kind of target. The text just never uses it. Someone who picked the wrong target gets no hint from this message while the copy runs, which is when cancelling would still help.

I could test the ExportData flags again inside the getter, but that repeats a decision already made. If a bundle flag and a repository flag were both set, a second test written in another order could name a target the command is not writing to. Asking which command is held in advancedCommand avoids that, because the text then follows the object that does the work. It needs no new state and no new constructor argument, so callers that pass an empty file name and a null parent keep compiling as they are.

With an AdvancedCompToBundle command, the property gives "Copying components ..." today and will give "Copying components to bundles ...". With an AdvancedCompToRepo command, the same old text becomes "Copying components to repository ...". If neither type matches, including when advancedCommand is null, both type tests are false and the present wording remains. That fallback matters because the getter should not begin to fail for a model without a command. I keep the wording to the kind of target and leave out names and counts, since a single short line is enough to tell the two apart.

The header comment should mention the new behaviour too, as it describes what the dialog shows. A test should pin all three texts: one model per command type, and one with no export flag set. A case with both a bundle flag and a repository flag is also worth having, checking that the message agrees with the command chosen. Any code that compares this message with the old literal would notice the difference; that is unlikely for a display string, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Copies selected components either into bundles or into a repository, choosing the command from
- * the ExportData flags, and shows the progress in a please-wait dialog. Execute starts the command
+ * the ExportData flags, and shows the progress in a please-wait dialog, whose general message tells
+ * whether the target is bundles or a repository. Execute starts the command
  * and, on SUCCESS, the timer. Each tick polls the command's progress, sets a percentage, and
  * closes the dialog when Completed equals Total or when the status is not SUCCESS. The report
  * properties ask the command for its report on every access. GetReloadedRepositories hands back
@@ -65,7 +66,21 @@
 
         public override string GeneralMessage
         {
-            get { return "Copying components ..."; }
+            get
+            {
+                // Goes by the command that was chosen, not by the flags, so the text always
+                // matches the target that is really written to.
+                if (advancedCommand is AdvancedCompToBundle)
+                {
+                    return "Copying components to bundles ...";
+                }
+                if (advancedCommand is AdvancedCompToRepo)
+                {
+                    return "Copying components to repository ...";
+                }
+                // No command was chosen, so there is no target to name.
+                return "Copying components ...";
+            }
         }
 
         public override String RollingMessage
